Pressing Delete in the model only considers the first selected entity. When several milling-correction pieces are selected, listeners are told about just one of them. When something else comes first in the selection, the key does nothing at all. Delete should act on every selected milling correction at once: one confirmation, which states how many pieces are involved when there is more than one, then a notification for each removed piece. Anything else that is selected must be left in the model. Deleting a single piece should look and behave as it does today.

The Delete branch takes the first entity with Selected set and lets that one stand for the whole selection. If its EntityData starts with MillingCorrection_, the user is asked to confirm, the key goes to the base handler, and PieceDeleted is raised with that one tag. If the first entity is anything else, the key press ends there without a question. So the result depends on which selected entity happens to come first in Entities, something the user has no reason to know.

Two selections show this. With MillingCorrection_1 and MillingCorrection_2 selected, the present lines ask once and raise PieceDeleted with MillingCorrection_1 only. The base handler works on the selection, not on deleteEntity, so it probably removes both pieces, and a listener that keeps its own record would still hold the second one. With warped-base first and MillingCorrection_1 after it, the prefix test fails on warped-base and nothing happens. That second case is easy to reach, since the class reselects the warped base after each deletion.

The reverse order worries me more. If MillingCorrection_1 comes first and another entity is also selected, the test passes and the key reaches a base handler that sees the whole selection. The other entity then probably disappears with the piece, although the confirmation is about deleting a piece. Merely collecting more tags for the event would leave that hole open, so the selection itself has to be narrowed before the key is passed on.

I therefore gather all selected entities that carry the correction prefix into a list before asking anything. An empty list ends the key press quietly, just as a missing selection or a different first entity does now. After a Yes, I deselect everything selected that is not a correction and then call base.OnKeyDown. I considered removing the pieces from Entities directly, but the base handler already does the deletion and may do other work with it, so it stays in charge. It still has to be checked that it goes by the Selected flags at that moment, which I expect.

The question is asked once for the whole selection; one dialog per piece would be tiresome and would leave half-finished states when the answers differ. The existing caption comes from the delete-piece code and presumably speaks of one piece, so for more than one I append the count in parentheses. Two pieces give the same text followed by " (2)", and a single piece gives exactly today's text. A number needs no translation, so no new caption entry is required. On any answer other than Yes, the selection is untouched, because the deselecting happens only inside the confirmed branch.

PieceDeleted keeps its signature and is raised once per piece, in the order the pieces had in Entities. The delegate takes a single pieceCode, so repeated calls suit existing handlers better than a joined string or a second event. A handler should know that all confirmed pieces are already gone when the first call arrives: HasCorrection read from that first call reflects the whole deletion, not just one piece. I put that into the summary on the delegate. The list is materialised up front, so a handler that alters Entities cannot disturb the loop over it.

The prefix test is now needed in three places: picking the pieces, picking what to deselect, and HasCorrection. I move it into one private helper that keeps the same condition, including the check for an absent EntityData, so HasCorrection answers as before. The opening comment also speaks of one piece and one tag, so it has to change with the behaviour.

A test should pin down that two selected corrections give one question and two events with their own tags, that warped-base ahead of a correction no longer blocks Delete and itself survives, that a No raises nothing and keeps the selection, and that a single piece still gets the plain caption and one event.

@@ -1,8 +1,9 @@
 /*
- * Extends the Eyeshot model so that pressing Delete on a selected milling-correction piece first
- * asks the user to confirm. After a Yes it passes the key to the base handler, reselects the
- * warped base, resets the parent control's selected scene to this model's side and raises
- * PieceDeleted with the piece's tag. HasCorrection reports whether any entity's tag still starts
+ * Extends the Eyeshot model so that pressing Delete with milling-correction pieces selected first
+ * asks the user to confirm, once for all of them. After a Yes it deselects everything else, passes
+ * the key to the base handler, reselects the warped base, resets the parent control's selected
+ * scene to this model's side and raises PieceDeleted once per piece with that piece's tag.
+ * HasCorrection reports whether any entity's tag still starts
  * with MillingCorrection_.
  */
 using PrideVik.LIB;
@@ -18,7 +19,8 @@
         public TorsionHelper.TorsionType ActiveTorsionType { get; set; } = TorsionHelper.TorsionType.None;
         /// <summary>
         /// Handlers receive the model and the EntityData text of the removed piece, which starts
-        /// with MillingCorrection_.
+        /// with MillingCorrection_. When several pieces are removed together, the event is raised
+        /// once for each of them, after all of them are gone from the model.
         /// </summary>
         public delegate void PieceDeletedEventHandler(Model sender, string pieceCode);
         public event PieceDeletedEventHandler PieceDeleted;
@@ -27,15 +29,24 @@
         {
             if (e.Key == Key.Delete)
             {
-                // Only the first selected entity is checked. If it is not a milling correction,
+                // All selected milling corrections are handled together. If there are none,
                 // the key press ends here and is not passed to the base handler.
-                var deleteEntity = Entities.Where(ro => ro.Selected).FirstOrDefault();
-                if (deleteEntity == null) return;
-                if (deleteEntity.EntityData != null && deleteEntity.EntityData.ToString().StartsWith("MillingCorrection_"))
+                var corrections = Entities.Where(ro => ro.Selected && IsMillingCorrection(ro)).ToList();
+                if (corrections.Count > 0)
                 {
                     var validationCaption = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(PodosatControls.Tools.CurrentLanguage, "messages", "delete-piece");
+                    if (corrections.Count > 1)
+                    {
+                        validationCaption += " (" + corrections.Count + ")";
+                    }
                     if (PodosatLogManager.LogManager.TorravexMessageBox(validationCaption, "Cadélio", true) == System.Windows.MessageBoxResult.Yes)
                     {
+                        // Anything else in the selection is deselected, so that only the
+                        // confirmed corrections are left for the base handler to remove.
+                        foreach (var other in Entities.Where(ro => ro.Selected && !IsMillingCorrection(ro)).ToList())
+                        {
+                            other.Selected = false;
+                        }
                         // The key is passed on to the base handler only after a Yes answer.
                         base.OnKeyDown(e);
                         var warpScan = Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "warped-base").FirstOrDefault();
@@ -55,20 +66,27 @@
                             ParentControl.SelectedScene = "left";
                             ParentControl.SelectedScene = "right";
                         }
-                        // The event fires only once the user has confirmed and the piece is removed.
-                        if (PieceDeleted != null)
+                        // The events fire only once the user has confirmed and all the pieces are removed.
+                        foreach (var correction in corrections)
                         {
-                            PieceDeleted(this, deleteEntity.EntityData.ToString());
+                            if (PieceDeleted != null)
+                            {
+                                PieceDeleted(this, correction.EntityData.ToString());
+                            }
                         }
                     }
                 }
             }
         }
+        private static bool IsMillingCorrection(Entity entity)
+        {
+            return entity.EntityData != null && entity.EntityData.ToString().StartsWith("MillingCorrection_");
+        }
         public bool HasCorrection
         {
             get
             {
-                return Entities.Any(ro => ro.EntityData != null && ro.EntityData.ToString().StartsWith("MillingCorrection_"));
+                return Entities.Any(ro => IsMillingCorrection(ro));
             }
         }
     }
